When a payment specification is processed, the text listing amount differences is put together by the same formatting written out again for every kind of claim: already invoiced, paid a different amount, contract, and unprocessable. The sign prefix, the " kr " wording and the separators are repeated in full each time, so a change to the format must be made identically everywhere or entries in one text will stop matching. We want the entry format defined once, with each case stating only its amount and what it concerns. The resulting text must stay exactly as it is today.

HandlePayment builds strInfo, a running text of amounts that deserve attention, one entry per claim that needs mentioning. Each situation that produces an entry spells out the whole recipe: compute info, start with an empty strTmp, branch on whether info is at least zero, format the amount with or without a prefix, then branch on whether strInfo is empty to choose the separator. That recipe stands seven times in this one method.

The seven cases are a claim that already has a FaktID, a claim whose amount differs from the expected one, the zero-message and the differing-ATB cases for contracts in dsReply, the same two cases for contracts in ds, and the final fallback for something that cannot be processed. Reading them side by side, only two things vary: how the amount is computed, and whether the wording is "claim" or "ATB för abonnemang". Everything else is identical down to the spaces.

That matters because the format has small irregularities that are easy to break. A non-negative amount gets "+ " with a space, while a negative amount relies on its own minus sign and has no space. The first entry begins with ", " while later ones are joined by a bare ",". Someone who tidies one of those in a single copy produces a text whose entries disagree with each other, and nothing in the code would point it out.

The rule is also explained in only one place, inside the FaktID case, although it governs all seven. A reader who lands in the contract handling sees the branches with no word on why the first separator differs. The explanation belongs with the rule, and the rule should exist once.

So I put the formatting in one small private method, AppendAmountInfo, which takes the text so far, the amount, a label and the claim ID, and returns the extended text. Each case then states its amount and its label and assigns the result back to strInfo. The comment about the prefix and the separators moves to the summary of that method, reworded to say that amounts of zero or more get the prefix, which is what the comparison really does.

I considered collecting the entries in a list and joining them at the end. It looks neater, but a plain join does not reproduce the different first separator without special handling, and strInfo would have to change type or be produced at a later point. Returning a new string keeps strInfo what it is now and leaves whatever consumes it alone.

I also considered passing strInfo by ref, since ref parameters are evidently an accepted habit in this code; the contract lookup calls use them. An assignment at each call makes it plainer that the text grows there, and a method that only takes values and returns a string needs no form state, so it can be static.

A third option is to fold the two contract sections into one, because the handling of dsReply and ds is nearly the same. That would mean touching which dataset is searched and how the found row is recorded, which is more than the text format. I leave those sections separate; with the formatting gone they are short enough that the parallel is easy to follow. Whether the zero-message branches can actually be reached once a contract row has been found is a separate question that has to be checked against the lookup, so I keep both branches as they are.

Take a first claim X with a paid ClaimAmount of 900 against a ClaimAmountResult of 800. Under the present lines info is 100, strTmp becomes "+ 100 kr claim: X", and because strInfo is empty it becomes ", + 100 kr claim: X". Under the new lines info is still 100, the sign is "+ ", the separator for an empty text is ", ", and the returned string is the same ", + 100 kr claim: X".

Now let a contract claim Y follow, with 450 paid against an ATBResponse of 500. Today info is -50, strTmp is "-50 kr ATB för abonnemang: Y", and strInfo becomes ", + 100 kr claim: X,-50 kr ATB för abonnemang: Y". With the helper the sign is empty, the separator is "," because the text already has content, the label supplies "ATB för abonnemang", and the colon, space and claim ID come after it. The result matches character for character.

Zero is the boundary worth keeping in view. The present comparison is info >= 0, so a zero amount in the FaktID case or the fallback case reads "+ 0 kr claim: X". The helper uses the same comparison on the same decimal, so zero keeps its prefix. The amount is still turned into text with a plain ToString(), so decimal places and the culture's separator come out as they do now.

The amounts themselves stay with the cases. The claim difference is still ClaimAmount minus ClaimAmountResult, and the contract difference is still ClaimAmount minus ATBResponse, each kept in info where there is a subtraction to name. Where the amount is simply the paid ClaimAmount, I pass it straight in, because a local variable adds nothing there. The conditions that decide whether an entry is written at all are untouched.

Nothing changes for callers. HandlePayment is called without arguments from another part of the class, and its signature stays as it is. The new method is private, so nothing outside the class can come to depend on it. It does share a partial class with other files, so I should check that no member there already has the same name and parameters; a clash is unlikely but would fail at compile time.

A test should pin the text rather than the structure. The useful cases are an empty text with a positive amount, an empty text with a negative one, a zero amount, a second entry after a first, and both labels. Since the method is private, such a test probably has to go through reflection or compare the comment text of a processed payment that mixes claims and contracts. The two-claim example above covers both separators, both signs and both labels in a single expected string.

@@ -146,6 +146,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns infoText with one more amount entry at its end. Amounts of zero or more get a
+        /// "+ " prefix, so 150 gives "+ 150 kr claim: X" and -150 gives "-150 kr claim: X". The
+        /// first entry starts with ", " and later ones are joined by ",", so the text can follow
+        /// the specification number directly. The label names what the amount concerns.
+        /// </summary>
+        private static string AppendAmountInfo(string infoText, decimal amount, string label, string claimId)
+        {
+            string sign = "";
+            if (amount >= 0)
+                sign = "+ ";
+
+            string separator = ",";
+            if (infoText.Length == 0)
+                separator = ", ";
+
+            return infoText + separator + sign + amount.ToString() + " kr " + label + ": " + claimId;
+        }
+
         private void CertificateInfo()
         {
         }
@@ -283,24 +302,7 @@
                     if (dsFkReply.Tables["SeClaimMessage"].Rows[0]["FaktID"] != DBNull.Value)
                     {
                         // Der är blevet faktureret via faktura listen
-                        decimal info = Functions.NotDBNullDecimal(row["ClaimAmount"]);
-                        string strTmp = "";
-                        // Positive amounts get a "+ " prefix, so 150 gives "+ 150 kr claim: X" and
-                        // -150 gives "-150 kr claim: X". The first entry starts with ", " and
-                        // later ones are joined by ",", so strInfo can follow the specification
-                        // number directly.
-                        if (info >= 0)
-                        {
-                            strTmp = "+ " + info.ToString() + " kr claim: " + row["ClaimID"].ToString();
-                        }
-                        else
-                        {
-                            strTmp = info.ToString() + " kr claim: " + row["ClaimID"].ToString();
-                        }
-                        if (strInfo.Length == 0)
-                            strInfo = ", " + strTmp;
-                        else
-                            strInfo = strInfo + "," + strTmp;
+                        strInfo = AppendAmountInfo(strInfo, Functions.NotDBNullDecimal(row["ClaimAmount"]), "claim", row["ClaimID"].ToString());
                     }
                     else if (Functions.NotDBNullDecimal(dsFkReply.Tables["SeClaimMessage"].Rows[0]["OpusClaimAmountResult"]) != Functions.NotDBNullDecimal(row["ClaimAmount"]) &&
                         Functions.NotDBNullShort(dsFkReply.Tables["SeClaimMessage"].Rows[0]["CorrectionType"]) < 1)
@@ -308,19 +310,7 @@
                         // The listed difference is the paid ClaimAmount minus ClaimAmountResult,
                         // so 900 paid against 800 gives "+ 100 kr claim: X".
                         decimal info = Functions.NotDBNullDecimal(row["ClaimAmount"]) - Functions.NotDBNullDecimal(dsFkReply.Tables["SeClaimMessage"].Rows[0]["ClaimAmountResult"]);
-                        string strTmp = "";
-                        if (info >= 0)
-                        {
-                            strTmp = "+ " + info.ToString() + " kr claim: " + row["ClaimID"].ToString();
-                        }
-                        else
-                        {
-                            strTmp = info.ToString() + " kr claim: " + row["ClaimID"].ToString();
-                        }
-                        if (strInfo.Length == 0)
-                            strInfo = ", " + strTmp;
-                        else
-                            strInfo = strInfo + "," + strTmp;
+                        strInfo = AppendAmountInfo(strInfo, info, "claim", row["ClaimID"].ToString());
                     }
 
                     dsFkReply.Tables["SeClaimMessage"].Rows[0]["Treated"] = FKClaimTreatedType.TotalTreated;
@@ -344,20 +334,7 @@
                     {
                         if (dsReply.Tables["SeDentalCareContractMessage"].Rows.Count == 0)
                         {
-                            decimal info = Functions.NotDBNullDecimal(row["ClaimAmount"]);
-                            string strTmp = "";
-                            if (info >= 0)
-                            {
-                                strTmp = "+ " + info.ToString() + " kr ATB för abonnemang: " + row["ClaimID"].ToString();
-                            }
-                            else
-                            {
-                                strTmp = info.ToString() + " kr ATB för abonnemang: " + row["ClaimID"].ToString();
-                            }
-                            if (strInfo.Length == 0)
-                                strInfo = ", " + strTmp;
-                            else
-                                strInfo = strInfo + "," + strTmp;
+                            strInfo = AppendAmountInfo(strInfo, Functions.NotDBNullDecimal(row["ClaimAmount"]), "ATB för abonnemang", row["ClaimID"].ToString());
                         }
 
 
@@ -366,19 +343,7 @@
                             // Gives the paid amount minus the contract's ATB, so 450 paid against
                             // ATB 500 gives "-50 kr ATB för abonnemang: X".
                             decimal info = Functions.NotDBNullDecimal(row["ClaimAmount"]) - Functions.NotDBNullDecimal(contractRow["ATBResponse"]);
-                            string strTmp = "";
-                            if (info >= 0)
-                            {
-                                strTmp = "+ " + info.ToString() + " kr ATB för abonnemang: " + row["ClaimID"].ToString();
-                            }
-                            else
-                            {
-                                strTmp = info.ToString() + " kr ATB för abonnemang: " + row["ClaimID"].ToString();
-                            }
-                            if (strInfo.Length == 0)
-                                strInfo = ", " + strTmp;
-                            else
-                                strInfo = strInfo + "," + strTmp;
+                            strInfo = AppendAmountInfo(strInfo, info, "ATB för abonnemang", row["ClaimID"].ToString());
                         }
 
                         // Recording the ID makes the row part of the invoice and stops
@@ -395,38 +360,13 @@
                     {
                         if (ds.Tables["SeDentalCareContractMessage"].Rows.Count == 0)
                         {
-                            decimal info = Functions.NotDBNullDecimal(row["ClaimAmount"]);
-                            string strTmp = "";
-                            if (info >= 0)
-                            {
-                                strTmp = "+ " + info.ToString() + " kr ATB för abonnemang: " + row["ClaimID"].ToString();
-                            }
-                            else
-                            {
-                                strTmp = info.ToString() + " kr ATB för abonnemang: " + row["ClaimID"].ToString();
-                            }
-                            if (strInfo.Length == 0)
-                                strInfo = ", " + strTmp;
-                            else
-                                strInfo = strInfo + "," + strTmp;
+                            strInfo = AppendAmountInfo(strInfo, Functions.NotDBNullDecimal(row["ClaimAmount"]), "ATB för abonnemang", row["ClaimID"].ToString());
                         }
 
                         else if (Functions.NotDBNullDecimal(contractRow["ATBResponse"]) != Functions.NotDBNullDecimal(row["ClaimAmount"]))
                         {
                             decimal info = Functions.NotDBNullDecimal(row["ClaimAmount"]) - Functions.NotDBNullDecimal(contractRow["ATBResponse"]);
-                            string strTmp = "";
-                            if (info >= 0)
-                            {
-                                strTmp = "+ " + info.ToString() + " kr ATB för abonnemang: " + row["ClaimID"].ToString();
-                            }
-                            else
-                            {
-                                strTmp = info.ToString() + " kr ATB för abonnemang: " + row["ClaimID"].ToString();
-                            }
-                            if (strInfo.Length == 0)
-                                strInfo = ", " + strTmp;
-                            else
-                                strInfo = strInfo + "," + strTmp;
+                            strInfo = AppendAmountInfo(strInfo, info, "ATB för abonnemang", row["ClaimID"].ToString());
                         }
 
                         sioItems.Add(contractRow["ID"]);
@@ -437,20 +377,7 @@
                 {
                     // Something wrong has happened and is not processable
                     // Just give a warning message
-                    decimal info = Functions.NotDBNullDecimal(row["ClaimAmount"]);
-                    string strTmp = "";
-                    if (info >= 0)
-                    {
-                        strTmp = "+ " + info.ToString() + " kr claim: " + row["ClaimID"].ToString();
-                    }
-                    else
-                    {
-                        strTmp = info.ToString() + " kr claim: " + row["ClaimID"].ToString();
-                    }
-                    if (strInfo.Length == 0)
-                        strInfo = ", " + strTmp;
-                    else
-                        strInfo = strInfo + "," + strTmp;
+                    strInfo = AppendAmountInfo(strInfo, Functions.NotDBNullDecimal(row["ClaimAmount"]), "claim", row["ClaimID"].ToString());
                 }
             }
 
